The target search node picks the nearest passing entity afresh on every update and writes it straight to the target slot. Two enemies at almost equal distance make the slot flip back and forth, and a target that slips behind cover for a moment is dropped for any other visible entity. The AI looks indecisive as a result. The node should stay with the target it has chosen unless another is clearly nearer, and should tolerate a short loss of sight. Targets that no longer qualify must still be given up at once, and existing behaviour trees must need no new settings.

On each pass the node asks the area of interest for every entity its filter accepts, walks the list, remembers the one with the smallest squared distance and stores it through model.targets.Set. Nothing about the previous choice takes part in that decision. The context holds a range and a sight, and no record of which entity was picked last time. The loop is correct as a nearest search; the weakness is that a nearest search repeated every update is a poor way to hold a target.

Two situations expose this. The first is a near tie: two candidates moving around the searcher swap places by tiny margins, and the slot follows each swap. The second is sight. The filter rejects a candidate as soon as InSight fails, so a target that is blocked for a single update vanishes from the list, and whatever else is visible takes the slot. When the first target reappears and is nearer, the slot swings back again.

Take a searcher at the origin whose slot holds A at distance 5, while B wanders in to 4.9. The present comparison is 24.01 against 25, so B is written. If B then steps out to 5.1, the comparison is 26.01 against 25 and A is written again. Under the new rule a rival must be below 0.8 of the held target's distance. For A at 5 the squared limit is 25 times 0.64, which is 16, so 24.01 leaves A in place. B has to come inside distance 4 to win: at 3.9 its 15.21 is under 16, and the node moves over to it.

The rule also has to be hard to reverse, otherwise it only shifts the flicker to another radius. Once B is held at 3.9, A must come below 3.12 to take the slot back, so hovering around the first threshold does not bounce the choice. A ratio suits this better than a fixed number of metres, because sight radius varies with the sight in use, and a margin sensible for a long view would be far too large for a short one.

For sight, I let the held target remain unseen for up to half a second. Suppose A is held at 5 and goes behind a pillar while B stands visible at 7. Today B is written on that very update. With the tolerance A stays, since B's 49 is well above the limit of 16. If A is still hidden when more than 0.5 seconds have passed since it was last listed, it is let go and B takes over. A rival that is clearly nearer still wins during that window, because the distance rule applies whether or not the held target is visible.

The tolerance must cover sight only. An entity that has been disposed, or whose relation no longer overlaps the configured one, should not linger for half a second just because it was chosen earlier. The filter currently mixes the sight test with all the others in a single method, so I separate it: one method answers whether an entity qualifies regardless of sight, and the interface's Check asks that first and sight second. The order of tests and the set of entities accepted by the area query stay the same.

With that split, the node can test the held target before the scan and forget it at once when it fails. Doing this up front, and not only when a rival turns up, means the context does not keep a reference to a disposed entity through a long quiet spell. Entities may well be pooled elsewhere, in which case a stale reference could come back as something quite different, so releasing it early is the safer order.

There is also a limit on where an unseen target may be. The searched square has a half-width of one and a half times the sight radius, which is 12 for a radius of 8. A target just outside the radius but inside the square gets the half second; one whose position has left the square, for instance after a teleport, is released on that update. That uses the rectangle the method already builds and adds no second notion of range.

I considered treating whatever is in the target slot as the held target, which would avoid new state. The trouble is that other code may probably write that slot too, and the node would then give its preference to an entity it never chose. Keeping the choice in the node's own context makes the preference apply only to its own earlier decision. The context is reset in OnStart, so a freshly started node begins with the plain nearest candidate, as it does now.

The empty case deserves care. The existing comment says the slot keeps its previous target when no candidate passes, and I keep that literally: the method returns before writing anything. During the half second it would be possible to write the unseen target again, but if something else had cleared or changed the slot meanwhile, that would be a new side effect with no rival to justify it. The held target is still refreshed or released before that return, so its timer does not depend on others being around.

The margin and the tolerance are private constants, not public fields. The machine registration code has a reader that casts to this node type and probably fills its public fields from stored tree data, so a new public setting would raise questions about that data which this behaviour does not need answered. If designers later want to tune the values per tree, that can be a separate step taken together with the reader.

For time I use Unity's Time.time, read once per scan so every decision in that scan shares the same value. It follows the time scale, so a paused game does not use up the tolerance. If the behaviour trees turn out to be driven by a clock of their own, the source of that one value would need checking, but the logic around it would stay as it is.

The cost is small. The held target gets one extra qualification test per scan, the loop gains a reference comparison, and there is no additional area query or sight test. Squared distances are kept throughout, which is why the ratio is applied twice when the limit is worked out. A held target at distance zero gives a limit of zero, which no rival can undercut, and that is the sensible answer.

Tests should pin the boundaries. With A held at 5, a rival at 4.9 leaves the slot alone and one at 3.9 takes it. A hidden A survives a visible B at 7 within half a second and loses to it afterwards. A disposed A, or one whose relation changes, gives way on the next scan. An update without candidates leaves the slot untouched, and a restarted node picks the nearest candidate whatever it held before.

@@ -1,7 +1,9 @@
 /*
  * On each update, looks for the nearest entity in the area of interest that is within sight and
  * either matches the configured entity type, NPC type and relation, or is a drop the host may
- * take. The entity found is stored in the configured target slot. Sight comes from the scene's
+ * take. The entity chosen is stored in the configured target slot. Once chosen, an entity that
+ * still qualifies is kept until another one is clearly nearer, until it has been out of sight for
+ * too long, or until it leaves the searched square unseen. Sight comes from the scene's
  * auto setting when that is requested and present, otherwise from the NPC data, otherwise from a
  * round default of radius 8. The node stays running.
  */
@@ -31,6 +33,13 @@
 		public NpcType npcType;
 		public bool usePlaceSetting;
 
+		// A rival replaces the held target only when its distance is below this share of the held
+		// target's distance.
+		private const float SWITCH_RATIO = 0.8f;
+
+		// Seconds the held target may stay out of sight before it is let go.
+		private const float UNSEEN_HOLD = 0.5f;
+
 		private SightData get_sight(IModelEntity en)
 		{
 			if (usePlaceSetting)
@@ -58,6 +67,8 @@
 			ctx.sight = get_sight(md);
 			// For example, a sight radius of 8 gives a half-width of 12, a 24 by 24 query square.
 			ctx.range = ctx.sight.radius * 1.5f;
+			// A fresh start owes nothing to the target of an earlier run.
+			ctx.ForgetHeld();
 			ctx.status = CompStatus.RUNING;
 		}
 
@@ -75,6 +86,13 @@
 			}
 
 			bool IAOIPredicator<IModelEntity>.Check(IModelEntity m)
+			{
+				return IsEligible(m) && _sight.InSight(_me, m, SightWork.CanSee);
+			}
+
+			// Every condition except sight, so that a held target can be tested while it is
+			// hidden.
+			internal bool IsEligible(IModelEntity m)
 			{
 				if (m == _me) return false;
 				if (m.isDisposed) return false;
@@ -110,8 +128,6 @@
 					// The relation flags to the candidate must overlap the configured relation.
 					if ((_me.GetRelationTo(m) & _cpx.relation) == 0) return false;
 				}
-
-				if (!_sight.InSight(_me, m, SightWork.CanSee)) { return false; }
 
 				return true;
 			}
@@ -130,15 +146,24 @@
 			var size = Vector2.one * ctx.range;
 			rect.position = model.position.ToVec2() - size;
 			rect.size = size * 2;
-			aoi.GetObjectInArea(in rect, li, new aoi_filter(model, this, ctx.sight));
+			var filter = new aoi_filter(model, this, ctx.sight);
+			// A held target that no longer qualifies is let go at once, seen or not.
+			if (ctx.held != null && !filter.IsEligible(ctx.held))
+			{
+				ctx.ForgetHeld();
+			}
+
+			aoi.GetObjectInArea(in rect, li, filter);
+			var now = Time.time;
+			var seen = false;
 			IModelEntity find = null;
 			var md = float.PositiveInfinity;
 			// Squared distances pick the closest match; ties keep the first in list order.
 			for (var i = 0; i < li.Count; i++)
 			{
 				var en = li[i];
-				var delta = en.position - model.position;
-				var dis = delta.sqrMagnitude;
+				if (en == ctx.held) seen = true;
+				var dis = sqr_distance(en, model);
 				if (dis < md)
 				{
 					find = en;
@@ -146,11 +171,48 @@
 				}
 			}
 
+			refresh_held(ctx, in rect, seen, now);
 			// If no candidate passes, the slot keeps its previous target.
-			if (find != null)
-			{
-				model.targets.Set(targetType, find);
-			}
+			if (find == null) return;
+			// The nearest candidate takes over when nothing is held or when it is clearly nearer.
+			if (find != ctx.held && !held_outlasts(ctx, model, md))
+			{
+				ctx.Hold(find, now);
+			}
+
+			model.targets.Set(targetType, ctx.held);
+		}
+
+		private static float sqr_distance(IModelEntity a, IModelEntity b)
+		{
+			return (a.position - b.position).sqrMagnitude;
+		}
+
+		// Notes when the held target was last seen. An unseen one is let go once its time is up or
+		// once it has left the searched square.
+		private static void refresh_held(Context ctx, in Rect rect, bool seen, float now)
+		{
+			if (ctx.held == null) return;
+			if (seen)
+			{
+				ctx.seenAt = now;
+				return;
+			}
+
+			var expired = now - ctx.seenAt > UNSEEN_HOLD;
+			if (expired || !rect.Contains(ctx.held.position.ToVec2()))
+			{
+				ctx.ForgetHeld();
+			}
+		}
+
+		// Tells whether the held target is kept against a rival at the given squared distance.
+		private static bool held_outlasts(Context ctx, IModelEntity model, float rivalSqr)
+		{
+			if (ctx.held == null) return false;
+			// The distances are squared, so the ratio is applied twice.
+			var limit = sqr_distance(ctx.held, model) * SWITCH_RATIO * SWITCH_RATIO;
+			return rivalSqr >= limit;
 		}
 
 		protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
@@ -165,6 +227,24 @@
 		{
 			internal float range;
 			internal SightData sight;
+
+			// The entity this node has chosen, or null when it holds none.
+			internal IModelEntity held;
+
+			// The time of the last scan in which the held entity was seen.
+			internal float seenAt;
+
+			internal void Hold(IModelEntity en, float now)
+			{
+				held = en;
+				seenAt = now;
+			}
+
+			internal void ForgetHeld()
+			{
+				held = null;
+				seenAt = 0;
+			}
 		}
 	}
 }
